Turning the configured attribute names into types is written out four times in UpdateTypesFromNames, once per list, with the same lookup, the same warning and the same null entry for a missing type. Any adjustment has to be made four times, and a missed copy would make the lists behave differently. The rule should be stated once and apply to all four lists. The error report in LogErrorMessages is also harder to read than it needs to be and should be simplified. This is cleanup only: resolved arrays, their order, the warnings and the logged text must stay exactly as they are.

UpdateTypesFromNames fills four arrays on Config: SerialiseAttributes, LoadButDontSaveAttributes, IgnoreSerialiseAttributes and IgnoreSerialiseTypeAttributes. Each comes from a list of strings with the same name on the asset. For each list the method carries its own lambda, and the four lambdas are identical: call Type.GetType, warn if the result is null, return the result either way. Only the source list and the target member differ, and those are hard to spot among the repeated lines.

The cost is mostly in future changes. The comment above the first block says that an unresolved name still yields a null entry so that each array keeps the length and order of its names. That rule is really enforced in four places, and nothing ties them together. Somebody who improves the warning or the lookup in one block can easily leave another behind, and the compiler would not object.

I want one private static method, ResolveTypes, which takes a string array and returns a Type array. UpdateTypesFromNames then becomes four assignments, each showing only the pair that matters. The method needs nothing from the instance, so static is accurate. The comment about null entries moves to it, because that is where the behaviour now lives, and I word it for a single array.

I considered extracting only the lookup of one name and keeping Select and ToArray at each call. That would still repeat the projection four times, and the promise about length and order belongs to the whole list, not to a single name. A loop over pairs of names and setters would remove even the four assignments, but it needs delegates to write to Config and would be harder to read than four plain lines. Handling a list at a time is the better level.

A concrete case shows that the results hold. Take SerialiseAttributes with the two names System.SerializableAttribute and Missing.Attr. Today the first resolves to the framework type, the second gives null, and the warning reads Could not find type for serialisable attribute 'Missing.Attr.' with the full stop inside the quotes. With ResolveTypes the array is again the framework type followed by null, and the warning has the same characters. The stop inside the quotes looks like a slip, but correcting it would alter output, so I leave it alone.

The failure cases deserve the same care. A null list makes Select throw an ArgumentNullException today, and it still does, since the helper calls Select on whatever it receives. The null-forgiving operators at the call sites have no runtime effect, so dropping them changes nothing when the code runs. The lists are still resolved in the same order, so a failure on a later one leaves the earlier ones already assigned, as now. Type.GetType with a bare name also searches the calling assembly, and the helper sits in the same class, so that search does not move.

The other awkward spot is the warning in LogErrorMessages. It nests a Select with its own interpolated string, followed by an Aggregate, inside the hole of another interpolated string. The Aggregate only joins the pieces with a newline, which is what string.Join does by name. I keep the Select that puts a newline and the [Error] tag before each message, and join its results with a newline outside the interpolation.

For the messages A and B, the present code produces the header, then a newline and [Error] A, then two newlines and [Error] B, so there is an empty line between entries. string.Join with the same separator over the same pieces gives exactly that, and a single message A gives just a newline and [Error] A after the header in both versions. The length check has to stay, because without it an empty report would log a bare header. Its comment also says that it protects Aggregate from an empty sequence. That reason disappears, so I cut the comment down to the part that remains true.

A test should pin the observable results. For each of the four lists, a mix of a resolvable and an unresolvable name should give an array of equal length with null in the matching position and one warning per failure. Giving each list different names would also catch a crossed assignment, which is the most likely mistake when four near-identical lines are written. For the report, no messages, one message and two messages cover the silent case, the prefix and the separator. The public methods keep their signatures, so callers have nothing to adapt.

@@ -38,34 +38,21 @@
 
     public void UpdateTypesFromNames()
     {
-        // A name that fails to resolve still adds a null entry after the warning, so each array
-        // keeps the length and order of its name list.
-        Config.SerialiseAttributes = SerialiseAttributes!.Select(s =>
+        Config.SerialiseAttributes = ResolveTypes(SerialiseAttributes);
+        Config.LoadButDontSaveAttributes = ResolveTypes(LoadButDontSaveAttributes);
+        Config.IgnoreSerialiseAttributes = ResolveTypes(IgnoreSerialiseAttributes);
+        Config.IgnoreSerialiseTypeAttributes = ResolveTypes(IgnoreSerialiseTypeAttributes);
+    }
+
+    // Looks up the type for each name. A name that fails to resolve still adds a null entry after
+    // the warning, so the returned array keeps the length and order of the name list.
+    private static Type[] ResolveTypes(string[] typeNames)
+    {
+        return typeNames.Select(typeName =>
         {
-            Type type = Type.GetType(s);
+            Type type = Type.GetType(typeName);
             if (type == null)
-                Debug.LogWarning($"Could not find type for serialisable attribute '{s}.'");
-            return type;
-        }).ToArray();
-        Config.LoadButDontSaveAttributes = LoadButDontSaveAttributes!.Select(s =>
-        {
-            Type type = Type.GetType(s);
-            if (type == null)
-                Debug.LogWarning($"Could not find type for serialisable attribute '{s}.'");
-            return type;
-        }).ToArray();
-        Config.IgnoreSerialiseAttributes = IgnoreSerialiseAttributes!.Select(s =>
-        {
-            Type type = Type.GetType(s);
-            if (type == null)
-                Debug.LogWarning($"Could not find type for serialisable attribute '{s}.'");
-            return type;
-        }).ToArray();
-        Config.IgnoreSerialiseTypeAttributes = IgnoreSerialiseTypeAttributes!.Select(s =>
-        {
-            Type type = Type.GetType(s);
-            if (type == null)
-                Debug.LogWarning($"Could not find type for serialisable attribute '{s}.'");
+                Debug.LogWarning($"Could not find type for serialisable attribute '{typeName}.'");
             return type;
         }).ToArray();
     }
@@ -73,12 +60,11 @@
     public void LogErrorMessages()
     {
         string[] errorMessages = Config.GetErrorMessages().ToArray();
-        // Nothing is logged when the config reports no errors. This check also keeps Aggregate,
-        // which throws on an empty sequence, from running on an empty list.
+        // Nothing is logged when the config reports no errors.
         if (errorMessages.Length > 0)
         {
             Log.Warning($"SerialisationConfigAsset {name} has the following errors:" +
-                $"{errorMessages.Select(err => $"\n[Error] {err}").Aggregate((a, b) => a + "\n" + b)}");
+                string.Join("\n", errorMessages.Select(err => $"\n[Error] {err}")));
         }
     }
 }
